When the extraction command ends almost immediately, for example because ng is not installed, the exit handling can run before error output is being read. The caller may then get a failure without its text or an unrelated exception. Quick exits should be reported as reliably as slow ones.

The process is created with EnableRaisingEvents already true, so Exited can fire from the moment Start returns. The two Begin calls come after that, and the handler runs on another thread. It relies on WaitForExit to drain the redirected streams before errorMessage is checked, but that wait only covers streams whose asynchronous reading has begun. The handler also disposes the process, which the starting code may still be using.

Take a machine where cmd.exe cannot find ng: it writes a line to stderr and quits with a nonzero code. Under the present lines, if Exited wins the race, errorMessage is still an empty string when it is checked, and a BeginErrorReadLine call that comes after Dispose most likely throws InvalidOperationException, which reaches the caller instead of the real failure. A quick run that exits with 0 but prints "error" to stderr could even pass the text check. With the new order both readers are running before the handler can start, so WaitForExit drains them and errorMessage holds the line in both cases.

I switch on EnableRaisingEvents only after both Begin calls. Attaching the Exited handler late while events are already on would be wrong, because an exit in between would be missed and the task would never complete. Setting the property late has no such gap: when the process has already ended, the component starts watching a finished process and raises Exited at once. Moving the result handling out of the handler and behind the await would also work, but it rewrites much more for the same guarantee.

A process that runs for a while behaves as before, since its exit comes long after the readers start. The comments about the property and the drain have to follow the new order. The race is hard to pin down by timing; a useful test would run extraction repeatedly where ng is missing and check that every failure is the extraction exception with non-empty text.

@@ -28,8 +28,7 @@
         {
             var workDir = new DirectoryInfo(baseDirectory);
             var tcs = new TaskCompletionSource<DirectoryInfo>();
-            // EnableRaisingEvents must be set, or Exited never fires and the task never completes.
-            var process = new Process {EnableRaisingEvents = true};
+            var process = new Process();
             process.StartInfo = new ProcessStartInfo
             {
                 WindowStyle = ProcessWindowStyle.Hidden,
@@ -66,7 +65,8 @@
 
             process.Exited += (sender, args) =>
             {
-                // The parameterless WaitForExit also waits for the redirected streams to drain, so
+                // The parameterless WaitForExit also waits for the redirected streams to drain, but
+                // only for those already being read. Exited is not raised before both are, so
                 // errorMessage is complete before it is checked.
                 process.WaitForExit(); // lets the output handlers finish
                 // The text check is case-sensitive, so a line containing only "Error" does not
@@ -83,11 +83,16 @@
                 process.Dispose();
             };
 
+            // Exited must not be raised yet: its handler waits for the readers and disposes the
+            // process, so both readers have to be running first.
             process.Start();
             // Asynchronous reading may only begin after Start; without it the handlers never
             // receive lines.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            // EnableRaisingEvents must be set, or Exited never fires and the task never completes.
+            // If the process has already exited by now, setting it raises Exited right away.
+            process.EnableRaisingEvents = true;
 
             return await tcs.Task;
         }
